A new status snapshot gives two different answers for "nobody has set this yet". Scalar readings start as empty strings, but every slot in the six harmonic arrays and in StepSizes starts as null. A device that fills only some slots therefore leaves a mix of "" and null, and a reader that treats every value as text can fail on the arrays.

Unset slots should read as an empty string, just as the scalars do, including when the snapshot is written out as JSON. Array lengths, member names and types, and values that have been set must stay as they are.

The class is a bag of strings, and its scalar members all follow one rule: DisplacementPF3, RatioRatedStep16 and RequiredPower are each initialised to string.Empty. The arrays break that rule. CurrAHarmonic and its five siblings are created with new string[31], and StepSizes with new string[16]. In C# that allocates the slots but leaves each of them null, because null is the default value of a string reference.

So a fresh object has two marks for the same state. The header comment admits as much, telling readers they must handle both "" and null. I read that as a description of a defect rather than a design. Nothing in these lines gives null a meaning of its own, such as "harmonic not supported" as opposed to "not read yet". The difference only comes from how the two kinds of member happen to be initialised.

Take a new snapshot and look at CurrCHarmonic[5] before anyone writes to it. Today it is null, so comparing it with "" gives false and asking for its Length throws NullReferenceException. The same two operations on DisplacementPF3 give true and 0. Once the slots start out empty, CurrCHarmonic[5] is "", the comparison is true and the Length is 0, so one piece of reader code works for both.

StepSizes shows the awkwardness best, because a step's size and its ratio live in different members. If a producer sets neither for the last step, StepSizes[15] is null today while RatioRatedStep16 is "". Code that puts the two side by side gets a different kind of nothing from each half. With the new initialiser both are "", and the only thing left to the producer is the order in which it fills the slots.

I want the fix where the arrays are created, not in the readers. Making every reader coalesce null would spread one rule over many places and leave the next reader to rediscover it. Having each producer blank the arrays first has the same flaw on the other side. The object is built with a plain new JsonObjPFRStatus() in the shared PFR base code, so whatever the field initialisers do reaches every snapshot made that way, with no change at the call site.

Turning the arrays into properties that clean up whatever is assigned would go further, but I do not want it. These are public fields, and changing them to properties alters the shape of the type for anything that reflects over fields or passes one by ref. It would also mean quietly rewriting or copying an array that a producer handed over. An array assigned from outside therefore keeps exactly what it holds, nulls included, and the comments should say so plainly, so that nobody reads the new rule as wider than it is.

For the filling itself I use a small private static method that takes a slot count, allocates the array and sets each element to string.Empty in a loop. It has to be static, because an instance field initialiser cannot call an instance method. A plain loop needs no extra using directive and does not depend on which target framework the project builds for, which Array.Fill would. Writing out 31 empty literals per array would be unreadable and easy to miscount.

Each call has to return a fresh array. Sharing one blank array between the six harmonic fields would look economical, but writing CurrAHarmonic[5] would then also change VoltBHarmonic[5], and would leak into other snapshots if the array were static. Since the method allocates every time, the fields stay as independent as they are now. I also name the two sizes as private constants, because a bare 31 or 16 passed to a method says less than it does inside new string[31]. Being private constants, they add nothing to the instance data or to the public surface.

The bounds do not move. The harmonic arrays still have valid indexes 0 to 30, index 31 still throws IndexOutOfRangeException, and StepSizes still runs from 0 to 15. Slots that a producer fills behave as before: a harmonic stored as the text of 6.7 in CurrCHarmonic[5] simply overwrites the "" that was there, as it overwrites null today.

One difference deserves care. Convert.ToDouble and Convert.ToByte return 0 when given a null string but throw FormatException when given "". A reader that converts an unset slot that way gets 0 today and would get an exception afterwards. The scalars already carry that hazard, so a reader that handles them properly probably copes, but any code converting harmonic or step-size slots directly still has to be checked. A reader that tests a slot with == null to detect "not set" needs the same look, while string.IsNullOrEmpty gives the same answer both ways.

The other visible effect is in the JSON. The class name suggests that snapshots are serialised, and an unset slot that is now written as null will be written as "". The element count and order stay the same, and the scalars already send "" for unset values, so a consumer probably handles that form. It is still a change on the output side, which is why the request states it outright. The type tag remains a protected const and stays out of the instance data.

A test should build a snapshot, touch nothing, and assert that all six harmonic arrays have length 31 with every element equal to "", and that StepSizes has length 16 with the same content. A second case should write one slot of CurrAHarmonic and check that the same index in the other five arrays, and in a second snapshot, is still "". That pins the independence a shared blank array would break. A third can assign an array containing a null and confirm that it is kept as given, so the limit of the rule is recorded too.

@@ -1,8 +1,9 @@
 /*
  * Holds one PFR's status snapshot as strings: scalar readings, per-phase harmonic arrays, step
  * sizes, alarm bytes, alarm and LED flags, per-step ratios and a required power. Scalar fields
- * start as empty strings, but array elements start as null, so readers must handle both "" and
- * null. The type tag is a protected const and is not carried in instance data.
+ * start as empty strings, and so does every slot of the arrays created here, so "" is the one
+ * mark of a value that has not been set. An array assigned from outside is kept as it is, nulls
+ * included. The type tag is a protected const and is not carried in instance data.
  */
 using System.Net.NetworkInformation;
 
@@ -11,6 +12,14 @@
     public class JsonObjPFRStatus
     {
         protected const string ObjMsgType = "PFRStatus";
+
+        /// <summary>
+        /// Slot counts of the arrays that a new snapshot creates. An array assigned later may have
+        /// another length, so these are not limits for readers.
+        /// </summary>
+        private const int HarmonicSlots = 31;
+        private const int StepSlots = 16;
+
         public string Firmware = string.Empty;
         public string DeviceId = string.Empty;
         public string ComStatus = string.Empty;
@@ -43,22 +52,25 @@
 
         /// <summary>
         /// Each harmonic array is created with 31 slots, so valid indexes are 0 to 30, and writing
-        /// index 31 throws IndexOutOfRangeException. Assigning a new array of another length
-        /// replaces this one, so readers should use Length rather than 31.
+        /// index 31 throws IndexOutOfRangeException. Every slot starts as an empty string, like the
+        /// scalar readings, and stays so until a producer fills it. Assigning a new array of another
+        /// length replaces this one, so readers should use Length rather than 31. The slots of an
+        /// assigned array are not touched, so a null in it stays null.
         /// </summary>
-        public string[] CurrAHarmonic = new string[31];
-        public string[] CurrBHarmonic = new string[31];
-        public string[] CurrCHarmonic = new string[31];
-        public string[] VoltAHarmonic = new string[31];
-        public string[] VoltBHarmonic = new string[31];
-        public string[] VoltCHarmonic = new string[31];
+        public string[] CurrAHarmonic = CreateEmptySlots(HarmonicSlots);
+        public string[] CurrBHarmonic = CreateEmptySlots(HarmonicSlots);
+        public string[] CurrCHarmonic = CreateEmptySlots(HarmonicSlots);
+        public string[] VoltAHarmonic = CreateEmptySlots(HarmonicSlots);
+        public string[] VoltBHarmonic = CreateEmptySlots(HarmonicSlots);
+        public string[] VoltCHarmonic = CreateEmptySlots(HarmonicSlots);
 
         /// <summary>
         /// Sixteen slots, indexes 0 to 15. RatioRatedStep1 to RatioRatedStep16 below are separate
         /// strings, so a step's size and ratio live in different members. Slot 0 lines up with
-        /// RatioRatedStep1 only if the producer fills them that way.
+        /// RatioRatedStep1 only if the producer fills them that way. A slot that is not filled
+        /// reads as an empty string, the same as a ratio that is not set.
         /// </summary>
-        public string[] StepSizes = new string[16];
+        public string[] StepSizes = CreateEmptySlots(StepSlots);
 
         /// <summary>
         /// The alarm status and rated-step values are kept as separate high and low strings, and
@@ -119,5 +131,19 @@
         public string RatioRatedStep15 = string.Empty;
         public string RatioRatedStep16 = string.Empty;
         public string RequiredPower = string.Empty;
+
+        /// <summary>
+        /// Creates an array whose slots all hold an empty string instead of null. Each call returns
+        /// a new array, so no two fields or snapshots share their slots.
+        /// </summary>
+        private static string[] CreateEmptySlots(int count)
+        {
+            var slots = new string[count];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = string.Empty;
+            }
+            return slots;
+        }
     }
 }
